Border direction codes only offer inner lines together with the full grid, so a range that already has its own outline cannot get just its separators. Let border_Direction accept 7 for all inner lines, 8 for inner horizontal only and 9 for inner vertical only, leaving the outer edges alone.

The border step turns the direction text into a number and switches on it, and each case decides through the Is...Valid flags which lines of the TableBorder Calc applies. The last case, 6, sets the right, horizontal and vertical flags to true together, so the inner lines arrive along with the outer edge. Any number above 6 matches no case, leaves every flag false and applies nothing. Someone who wants row separators inside a table whose outline is already styled therefore has no code to ask for them.

I add three codes to the same switch rather than a new parameter. The direction is already one number that selects a combination of flags, and the TableBorder already has separate flags for horizontal and vertical inner lines. A separate parameter would need every caller to supply another key and would raise the question of how it combines with the direction. Codes 1 to 6 keep their numbers and their meaning.

With "7" today, no case matches and the range gets no lines; afterwards the horizontal and vertical flags are true and the four outer flags are false, so only the lines between cells are applied. With "8" on A1:C3, nothing is applied today; afterwards the separators between the three rows are applied and those between columns are not. "9" is the mirror of that. A caller that passes 7, 8 or 9 now and relies on getting no border would notice the difference, but those numbers have no meaning at present, so I accept that.

A null string still converts to 0 and draws nothing, and non-numeric text still throws. On a single-row range, 8 has no inner boundary to draw, which is the right result. The comment above the switch gives 1–6 as the matched numbers and has to become 1–9. A test should pin the six flags for each new code, above all that the four outer ones stay false, and check that 10 still applies nothing.

@@ -271,7 +271,8 @@
 
 
         // The value of Convert.ToInt32 for a null string is 0. That value, and any number outside
-        // 1–6, matches no case, so every Is...Valid flag stays false and no line is applied.
+        // 1–9, matches no case, so every Is...Valid flag stays false and no line is applied.
+        // Codes 7–9 apply only lines between cells and leave the outer edges as they are.
         // Non-numeric text throws, which skips the remaining formatting steps.
         switch (System.Convert.ToInt32(_border_Direction))
         {
@@ -311,6 +312,21 @@
                 cellBorder.IsHorizontalLineValid = true;
                 cellBorder.IsVerticalLineValid = true;
                 break;
+            case 7: // Inner lines
+                cellBorder.IsHorizontalLineValid = cellBorder.IsVerticalLineValid = true;
+                cellBorder.IsLeftLineValid = cellBorder.IsRightLineValid = false;
+                cellBorder.IsTopLineValid = cellBorder.IsBottomLineValid = false;
+                break;
+            case 8: // Inner horizontal lines
+                cellBorder.IsHorizontalLineValid = true;
+                cellBorder.IsLeftLineValid = cellBorder.IsRightLineValid = cellBorder.IsVerticalLineValid = false;
+                cellBorder.IsTopLineValid = cellBorder.IsBottomLineValid = false;
+                break;
+            case 9: // Inner vertical lines
+                cellBorder.IsVerticalLineValid = true;
+                cellBorder.IsLeftLineValid = cellBorder.IsRightLineValid = cellBorder.IsHorizontalLineValid = false;
+                cellBorder.IsTopLineValid = cellBorder.IsBottomLineValid = false;
+                break;
         }
 
         properties.setPropertyValue("TableBorder", new Any(typeof(TableBorder), cellBorder));
